Tidy up the slide popup animation so that its four overrides are easier to follow. Appearing and Disappearing each build a growable collection for what is never more than two animations, so the reader has to work out what ends up being awaited. Missing content is also handled in two opposite styles, an early return in Preparing and Disposing and a positive check in the other two. All four should read the same way, with the fade and the slide plainly recognisable. This is readability only: timing, order, positions and page visibility must stay exactly as they are.

Appearing and Disappearing do the same job in opposite directions. Each calls its base method to start the fade, optionally starts a TranslateTo on the content, and waits for everything. Both express this with a List<Task> seeded with the base call, an Add inside the content check, and Task.WhenAll over the list. A list suggests an open-ended number of animations, but there are only ever one or two, and nothing in the code says which entry is which. The reader has to reconstruct "fade plus maybe slide" from the order of insertion.

The second awkwardness is the null check on content. Preparing and Disposing return early when content is null and then do a single assignment; Appearing and Disappearing wrap their work in a positive check. The early return saves very little when only one statement follows it, and it means that anything later placed at the end of those methods would be skipped for null content. Using the positive form everywhere makes the question the same in all four places: if there is content, deal with its position.

For the two animated methods I hold the tasks in two locals, fade and slide. The slide starts out as Task.CompletedTask and is replaced by the TranslateTo task when there is content. Task.WhenAll then takes both directly. A completed task contributes no waiting, so the null case still finishes when the fade does. It also avoids a nullable task and a second branch at the await, which would move the complexity instead of removing it.

I considered a shared helper that takes the base task, a target Y, a duration and an easing. The two methods differ in what matters, though: Appearing moves the content to the offset first and has to show the page between starting the slide and awaiting it, while Disappearing records the current position first. A helper would cover little beyond the TranslateTo call itself and would hide that ordering behind parameters. Two named locals remove the scaffolding and leave each sequence in plain sight.

Order is the thing to protect. The base call stays first in both methods, before any content property is touched. In Appearing, TranslationY is set to the offset, the slide starts, and only then does page.IsVisible become true, so the content still does not flash at its resting spot. In Disappearing, _defaultTranslationY is recorded before the slide begins, because afterwards TranslationY is in motion and would be the wrong value for Disposing to restore. The offset local has a single use in each method, so GetTopOffset can be called where its value is needed without changing any of this.

Take content resting at Y 0 with GetTopOffset giving 500. Today Appearing sets TranslationY to 500, puts two tasks in the list and slides back to 0; with the locals it sets 500, slides to 0 and awaits the same two tasks. Disappearing records 0 and slides to 500 either way, and Disposing puts 0 back. With null content, today's list holds just the fade; afterwards the await covers the fade and an already completed task, and the page still becomes visible in Appearing. Preparing with null content still hides the page and leaves the recorded position alone.

Failures behave the same too. Both methods remain async, so an exception thrown while starting an animation still surfaces through the returned task, and the fade still comes before the slide in what WhenAll receives. With no list left, the System.Collections.Generic import has no purpose here and goes as well. The public overrides keep their signatures, and NewAppPromptViewModel, which creates the animation with a parameterless constructor, needs no change.

A test should pin down the null case for all four methods, checking that none throws and that page visibility ends up right. It should also check that a full cycle starting from a non-zero TranslationY returns the content to that value, and that neither animated method completes before both its fade and its slide have. Running the slide itself probably needs a platform ticker or a stand-in for one, so checking the popup by eye on a device is a sensible complement.

@@ -8,7 +8,6 @@
 using Rg.Plugins.Popup.Animations.Base;
 using Rg.Plugins.Popup.Pages;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,13 +35,11 @@
             // the content never flashes at its resting spot.
             page.IsVisible = false;
 
-            if (content is null)
+            if (content is not null)
             {
-                return;
+                // Remembers the resting position that Appearing animates back to.
+                _defaultTranslationY = content.TranslationY;
             }
-
-            // Remembers the resting position that Appearing animates back to.
-            _defaultTranslationY = content.TranslationY;
         }
 
         public override void Disposing(View content, PopupPage page)
@@ -53,57 +50,47 @@
             // state.
             page.IsVisible = true;
 
-            if (content is null)
+            if (content is not null)
             {
-                return;
+                content.TranslationY = _defaultTranslationY;
             }
-
-            content.TranslationY = _defaultTranslationY;
         }
 
         public async override Task Appearing(View content, PopupPage page)
         {
             // The base fade and the slide run at the same time and the method finishes when both
             // do.
-            List<Task> animations = new List<Task>
-            {
-                base.Appearing(content, page)
-            };
+            Task fade = base.Appearing(content, page);
+            Task slide = Task.CompletedTask;
 
             if (content is not null)
             {
-                int topOffset = GetTopOffset(content, page);
-
                 // The content jumps to the offset before the page is shown, and the translation
                 // then runs from there back to the recorded Y.
-                content.TranslationY = topOffset;
-                animations.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
+                content.TranslationY = GetTopOffset(content, page);
+                slide = content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn);
             }
 
             page.IsVisible = true;
 
-            await Task.WhenAll(animations);
+            await Task.WhenAll(fade, slide);
         }
 
         public async override Task Disappearing(View content, PopupPage page)
         {
-            List<Task> animations = new List<Task>
-            {
-                base.Disappearing(content, page)
-            };
+            Task fade = base.Disappearing(content, page);
+            Task slide = Task.CompletedTask;
 
-            if(content is not null)
+            if (content is not null)
             {
                 // Records the current position again so that Disposing restores where the content
                 // sat when closing, even if it moved after Preparing.
                 _defaultTranslationY = content.TranslationY;
 
-                int topOffset = GetTopOffset(content, page);
-
-                animations.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
+                slide = content.TranslateTo(content.TranslationX, GetTopOffset(content, page), DurationOut, EasingOut);
             }
 
-            await Task.WhenAll(animations);
+            await Task.WhenAll(fade, slide);
         }
     }
 }
